The two pointer constructors of OCStepShape_NonManifoldSurfaceShapeRepresentation carry the same body twice, and the only difference is whether _isOwner becomes true or takes the caller's value. Each copy also nests one success flag inside another, so the slot cleanup and the base disposal are hard to tell apart. Any correction to this native memory handling has to be made twice, and a missed one would leave the constructors disagreeing. Keep the logic in one place and make the two failure layers easy to read. Both public signatures, the resulting NativeHandle and _isOwner, and the behaviour on failure must stay as they are.

The two constructors that take a void* do the same work. Each gets an 8-byte slot from Module1.cwns, copies the value that handle points to into it, passes the slot to Module1.cwnp, and stores the result as base.NativeHandle. The only real difference is the ownership line: one writes base._isOwner = true, the other writes base._isOwner = isOwner. Everything else is repeated text, including both layers of cleanup.

That repetition matters more here than it would in ordinary property code. The body handles raw memory, and its correctness depends on which flag is set at which moment. If someone adjusts the point where flag2 becomes true in one constructor and forgets the other, the result still compiles and still works on every successful call. The two would differ only when something throws, which is the path people exercise least.

The second awkwardness is the nesting. The outer flag ok decides whether base.Dispose(true) runs, and the inner flag2 decides whether the slot goes to ___CxxCallUnwindDelDtor. They guard different resources over different spans, yet they sit in one method with a tmpHandle local whose only job is to carry the pointer out of the inner try. A reader has to match braces to learn which finally belongs to which concern.

For the duplication, the class already offers the answer: the one-argument constructor is the two-argument one with isOwner equal to true, and the existing summary on the second constructor says as much from the other side. So I let the one-argument constructor chain to this(handle, true) with an empty body. A private initialising method called from both would also work, but each constructor would then still need its own base call, and the relation between them would be less obvious than a chained call makes it.

For the nesting, I move the slot work into a private static method, CopyHandle, which takes the source pointer and returns the typed handle pointer. Once the constructors are chained it has a single caller, so it is fair to ask whether it earns its place. I think it does, because it leaves one flag and one finally in each method: the constructor answers for the base object, and CopyHandle answers for the slot. Leaving the copy inline would remove the duplication but keep the part that is hardest to read.

Inside CopyHandle I test for a null slot first and return null at once. At present that test sits within the inner try, where the null branch only assigns tmpHandle and then falls through to set flag2. Nothing in that branch touches memory or calls anything, so taking it out of the guarded region changes no outcome. It also makes tmpHandle unnecessary, since the remaining path can simply cast value on return.

Take a handle that points at the value 0x5000. Today new OCStepShape_NonManifoldSurfaceShapeRepresentation(handle) obtains a slot, writes 0x5000 into it, passes it to Module1.cwnp, and ends with NativeHandle equal to the slot address and _isOwner true. With the chained form, the same call enters the two-argument constructor with isOwner true, CopyHandle performs the same three steps, and the final state is the same. Passing false explicitly gives the same kind of slot with _isOwner false, before and after.

Now suppose Module1.cwns returns zero. At present the else branch yields null, handle is never dereferenced, NativeHandle becomes null, and _isOwner is still set to true or to the caller's value. The early return keeps all of that. It may look odd for an object with a null handle to claim ownership, but that is existing behaviour and I have no reason to alter it while tidying the structure.

The failure order needs the most care. If Module1.cwnp throws, the slot must go to ___CxxCallUnwindDelDtor first and the base must be disposed afterwards. CopyHandle's finally runs as the exception leaves it, and the constructor's finally runs next, so the sequence holds. If Module1.cwns itself throws, there is no slot yet: the call stays ahead of the guarded region, so only base.Dispose(true) runs, just as today. I keep the flag-and-finally shape instead of switching to catch and rethrow, because it matches the surrounding code and leaves the way exceptions travel untouched.

Chaining could raise a worry about double disposal, but there is none. The one-argument constructor no longer has a guard of its own, so when the two-argument constructor fails, base.Dispose(true) is called once from there and the empty body never runs. Ownership is also still assigned only after the handle has been stored, so at the moment of a failed copy _isOwner has not yet been written by this class. The only trace a caller could find is a different set of frames in a stack trace.

The header comment describes the layered failure handling, and its account stays true in substance. I still want it to say where the first layer lives, so it names CopyHandle as the place where a throw hands over the slot. The summary on the two-argument constructor, which calls it identical to the other except for _isOwner, remains accurate and can stay. The new method gets a short summary of its own covering the null return and the cleanup, since those are the two facts its caller relies on.

A test should pin both constructors against the same source handle: NativeHandle differs from the source address, the 8 bytes behind it equal the source value, and _isOwner is true for the short form and follows the argument for the long one. The failing paths are harder to reach, because they depend on the native calls throwing, so those probably have to be checked by reading unless Module1 can be substituted in a test build. Since CopyHandle is private and the constructor signatures do not move, existing callers should need no change.

@@ -3,8 +3,8 @@
  * OCStepShape_ShapeRepresentation. The pointer constructors copy the 8-byte value that handle
  * points to into a new slot from Module1.cwns, pass that slot to Module1.cwnp and store it as
  * base.NativeHandle; the OCDummy constructor stores null. Failure handling is layered: a throw
- * during the copy hands the slot to ___CxxCallUnwindDelDtor, and a throw anywhere before the end
- * disposes the base.
+ * during the copy in CopyHandle hands the slot to ___CxxCallUnwindDelDtor, and a throw anywhere
+ * before the end of the constructor disposes the base.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -17,46 +17,8 @@
 	/// Example: if handle points at the value 0x5000, NativeHandle becomes a new address whose 8
 	/// bytes hold 0x5000, and _isOwner is set to true.
 	/// </summary>
-	public OCStepShape_NonManifoldSurfaceShapeRepresentation(void* handle) : base((OCDummy)null)
+	public OCStepShape_NonManifoldSurfaceShapeRepresentation(void* handle) : this(handle, true)
 	{
-		bool ok = false;
-		try
-		{
-			Handle_StepShape_NonManifoldSurfaceShapeRepresentation* tmpHandle;
-			void* value = (void*)Module1.cwns(8uL);
-			bool flag2 = false;
-			try
-			{
-				if ((long)value != 0)
-				{
-					*(long*)value = *(long*)handle;
-					Module1.cwnp((Handle_Standard_Transient*)value);
-					tmpHandle = (Handle_StepShape_NonManifoldSurfaceShapeRepresentation*)value;
-				}
-				else
-				{
-					tmpHandle = null;
-				}
-				flag2 = true;
-			}
-			finally
-			{
-				if (!flag2)
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), value);
-				}
-			}
-			base.NativeHandle = tmpHandle;
-			base._isOwner = true;
-			ok = true;
-		}
-		finally
-		{
-			if (!ok)
-			{
-				base.Dispose(true);
-			}
-		}
 	}
 
 	/// <summary>
@@ -67,31 +29,7 @@
 		bool ok = false;
 		try
 		{
-			Handle_StepShape_NonManifoldSurfaceShapeRepresentation* tmpHandle;
-			void* value = (void*)Module1.cwns(8uL);
-			bool flag2 = false;
-			try
-			{
-				if ((long)value != 0)
-				{
-					*(long*)value = *(long*)handle;
-					Module1.cwnp((Handle_Standard_Transient*)value);
-					tmpHandle = (Handle_StepShape_NonManifoldSurfaceShapeRepresentation*)value;
-				}
-				else
-				{
-					tmpHandle = null;
-				}
-				flag2 = true;
-			}
-			finally
-			{
-				if (!flag2)
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), value);
-				}
-			}
-			base.NativeHandle = tmpHandle;
+			base.NativeHandle = CopyHandle(handle);
 			base._isOwner = isOwner;
 			ok = true;
 		}
@@ -121,6 +59,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the 8-byte value handle points to into a new slot and returns that slot, or null if
+	/// Module1.cwns gave none. A throw during the copy hands the slot to ___CxxCallUnwindDelDtor.
+	/// </summary>
+	private static Handle_StepShape_NonManifoldSurfaceShapeRepresentation* CopyHandle(void* handle)
+	{
+		void* value = (void*)Module1.cwns(8uL);
+		if ((long)value == 0)
+		{
+			return null;
+		}
+		bool copied = false;
+		try
+		{
+			*(long*)value = *(long*)handle;
+			Module1.cwnp((Handle_Standard_Transient*)value);
+			copied = true;
+		}
+		finally
+		{
+			if (!copied)
+			{
+				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), value);
+			}
+		}
+		return (Handle_StepShape_NonManifoldSurfaceShapeRepresentation*)value;
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public new Handle_StepShape_NonManifoldSurfaceShapeRepresentation* GetHandle()
 	{
